MaterialPropertyBindings only works with a renderer. A tool that just wants to read a material's parameters still has to supply one, along with a texture policy factory. We want to create the bindings from the init data alone and get the same typed parameter properties, names and defaults, redefined whenever the shader changes, with nothing pushed anywhere. Texture links then carry no policy override, and attached scalar data has no effect. The default rules for generator-driven parameters should exist once, so both forms cannot drift apart. Bindings created with a renderer must behave as they do today.

MaterialPropertyBindings mixes two jobs. One is keeping a container's parameter properties in step with the active shader, the other is pushing their values into a renderer. InternalSetShaderType calls renderer.SetShader unconditionally, and the parameter loops hand the renderer to every ShaderDefinitionHelpers call. Someone who only wants the first job has no way to ask for it.

The existing callers I know of in the renderer binding tests show the shape of the dependency: each construction passes a renderer, a MaterialInitDataToProps and a lambda returning a fresh EvaluatedPolicyHandle. That is right for a test of renderer bindings, but a tool that only inspects or validates a material needs neither the first nor the last of those.

The pieces for the other mode are already here. SdkShaderDefinitionHelpers defines every kind of parameter without a renderer, with a method for each of the eight groups a shader description carries. What is missing is the part that walks a description and uses those methods when the shader changes. So I add a constructor that takes only the init data and let MaterialPropertyBindings choose the helper family.

The obvious alternative is to treat a null renderer in the existing constructor as the request for this mode. I don't like that. Today a null renderer fails at renderer.SetShader, and a caller who forgot to wire one up should keep finding out there. If null silently meant no binding, the mistake would show up as a material that never updates on screen. A separate definitionsOnly flag, set only by the new constructor, keeps the two cases apart. The other alternative, a renderer implementation that ignores every call, would still need a policy factory and would still pin textures according to it.

Inside DefineShaderParameters I keep the list handling common to both modes. It creates the fresh list, calls either the bound or the unbound group of loops, and then registers everything in currShaderDefs with the base manager. Because both variants add straight to that list, DisposeOfCurrMaterialProperties needs no knowledge of the mode: on a shader change it disposes and unregisters whatever is there.

I walk the groups in the same order in both variants: colors, booleans, vectors, textures, UVs, scalars, keywords, customs. If a description ever uses the same sanitized name in two groups, the definitions then reach the container in the same sequence whether or not there is a renderer. The names go through PropertyId.SanitizePropertyPathName in both variants too, which is what keeps them lined up with the names init data is written under.

Take a shader whose description has one scalar with PropKeyword "roughness" and a default of 0.25. With the present code and a null renderer, InternalSetShaderType throws a NullReferenceException at SetShader, so the loops are never reached and "roughness" is not defined. With the new constructor the SetShader call is skipped, the scalar loop calls SdkShaderDefinitionHelpers.DefineScalar, and the container ends up with a "roughness" property whose default is 0.25. With a renderer the same description gives the same property, plus the binding that sends 0.25 to the shader keyword, as now.

Two things do not carry over to the unbound form, and both are intended. A texture gets a plain link definition, so there is no policy layer that can pin it back to the default; a reader sees the stored link itself. Scalar attachedData is not passed at all, because its entries only set keywords, colors, scalars and vectors on a renderer.

The second part of the work is the default rule. Five helpers take a generator: UV, boolean, color, vector and scalar. Each renderer-bound version spells out the rule itself: a constant generator supplies the property default, and anything else is placed under "holo" at -15 over a fallback. The SDK helpers promise the same defaults. That duplication was tolerable while the families were used separately, but now the same material can be built either way, and a fallback altered in one family only would make it report different values depending on whether something is drawing it.

So the bound helpers call their SDK counterparts for the definition and then attach the renderer binding. A non-constant UV generator still gives a fallback of (1, 1, 0, 0) with the generator at -15, and a constant of (2, 2, 0, 0) still becomes the default directly with no "holo" layer. The generator is still layered before the binding is attached, so the order of steps inside each bound helper does not move.

One typing detail follows from this. The bound helpers now call AlsoDispose on a value typed as IDisposable instead of on whatever the container's define method returns. AlsoDispose is probably an extension on IDisposable, which is how the rest of the helpers appear to use it, but that is worth confirming at build time. I leave the texture, keyword and custom helpers alone, since they contain no fallback rule to share.

Compatibility looks straightforward. The existing constructor keeps its three parameters and its behaviour, and the new one takes a single parameter, so overload resolution cannot confuse them. Passing null init data to the new constructor is as acceptable as it is to the old one, because the field is already documented as optional.

For tests I would set up a container through the new constructor with stored parameters and check that the scalar, vector and link properties read back the stored values. Then I would change "shader" and check that the old shader's parameter properties are no longer defined and the new ones are. A shader name with no description should leave no parameter properties and raise nothing.

I would also run the same description through both constructors and compare names and defaults, with one parameter driven by a non-constant generator so the fallback and the "holo" layer are covered. Finally, a null renderer given to the three-argument constructor should still fail when the shader is applied, which pins the reason for having a flag rather than a null check.

@@ -5,7 +5,9 @@
  * and binds it. Each new shader value then drops the previous shader's parameter properties and
  * defines new ones from that shader's description. ShaderDefinitionHelpers define one property per
  * parameter and bind it to the matching renderer setter, returning one disposable that undoes
- * both. SdkShaderDefinitionHelpers define the same properties with no renderer binding.
+ * both. SdkShaderDefinitionHelpers define the same properties with no renderer binding, and hold
+ * the default rules that both sets of helpers share. A MaterialPropertyBindings created without a
+ * renderer uses them directly: its properties follow the shader but are pushed nowhere.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Keeps a material's property set in step with its shader. Changing the "shader" property
-    /// rebuilds the set of parameter properties and rebinds them to the renderer.
+    /// rebuilds the set of parameter properties and rebinds them to the renderer. Created without a
+    /// renderer, it rebuilds the same properties on every shader change but binds none of them.
     /// </summary>
     public class MaterialPropertyBindings : APropertyBoundManager
     {
@@ -110,7 +113,16 @@
         /// </summary>
         PropertySetManager container;
 
+        /// <summary>
+        /// Unset, like genPolicyRes, when definitionsOnly is true.
+        /// </summary>
         IMaterialPropertyRenderer renderer;
+        /// <summary>
+        /// True only for instances created without a renderer. This is a flag of its own and not a
+        /// null check on renderer, so a renderer that is missing by mistake still fails as soon as
+        /// a shader is applied.
+        /// </summary>
+        bool definitionsOnly;
         /// <summary>
         /// May be null; Setup then skips all init-value seeding.
         /// </summary>
@@ -133,6 +145,17 @@
             this.renderer = renderer;
             this.initToProps = initToProps;
             this.genPolicyRes = genPolicyRes;
+        }
+
+        /// <summary>
+        /// Keeps the material's properties in step with its shader without a renderer, for callers
+        /// that only read or edit the values. Names and defaults are the same as with a renderer.
+        /// Texture links get no "policy" layer, and the attached data of scalars is not applied.
+        /// </summary>
+        public MaterialPropertyBindings(IInitDataToProps initToProps)
+        {
+            this.initToProps = initToProps;
+            this.definitionsOnly = true;
         }
 
         /// <summary>
@@ -172,7 +195,9 @@
         {
             DisposeOfCurrMaterialProperties();
 
-            renderer.SetShader(shaderType);
+            // Without a renderer there is no shader to switch; only the properties change.
+            if (!definitionsOnly)
+                renderer.SetShader(shaderType);
 
             var shader = ShaderDescriptions.Instance.LookupShader(shaderType);
 
@@ -184,9 +209,9 @@
 
         /// <summary>
         /// Defines one property per entry in each of the description's eight parameter groups,
-        /// naming it by its sanitized PropKeyword and binding it to the matching shader keyword.
-        /// All definitions are registered with the base manager only after every group has been
-        /// defined.
+        /// naming it by its sanitized PropKeyword. With a renderer, each property is also bound to
+        /// it. All definitions are registered with the base manager only after every group has
+        /// been defined.
         /// </summary>
         private void DefineShaderParameters(IShaderDescription descr)
         {
@@ -194,6 +219,21 @@
             // shader's disposables end up in it.
             currShaderDefs = new List<IDisposable>();
 
+            if (definitionsOnly)
+                DefineUnboundParameters(descr);
+            else
+                DefineBoundParameters(descr);
+
+            foreach (var reg in currShaderDefs)
+                Reg(reg);
+        }
+
+        /// <summary>
+        /// Adds to currShaderDefs one definition per parameter, each bound to the renderer. Groups
+        /// must stay in the same order as in DefineUnboundParameters.
+        /// </summary>
+        private void DefineBoundParameters(IShaderDescription descr)
+        {
             foreach (var cinfo in descr.ColorPropAndShaderKeys)
             {
                 currShaderDefs.Add(ShaderDefinitionHelpers.DefineColor(container, renderer, descr, 
@@ -240,9 +280,56 @@
                 currShaderDefs.Add(ShaderDefinitionHelpers.DefineCustom(container, renderer, descr, 
                     PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
             }
-
-            foreach (var reg in currShaderDefs)
-                Reg(reg);
+        }
+
+        /// <summary>
+        /// Adds to currShaderDefs the same definitions as DefineBoundParameters, under the same
+        /// names and in the same order, but with no renderer binding.
+        /// </summary>
+        private void DefineUnboundParameters(IShaderDescription descr)
+        {
+            foreach (var cinfo in descr.ColorPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineColor(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            foreach (var cinfo in descr.BooleanPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineBoolean(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            foreach (var cinfo in descr.VectorPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineVector(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            // No policy handle is created, so a texture link always shows its own value.
+            foreach (var cinfo in descr.TexturePropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineTexture(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            foreach (var cinfo in descr.UvPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineUv(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            // attachedData is left out: it only sets keywords and values on a renderer.
+            foreach (var cinfo in descr.ScalarPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineScalar(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            foreach (var cinfo in descr.KeywordPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineKeyword(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
+            foreach (var cinfo in descr.CustomPropAndShaderKeys)
+            {
+                currShaderDefs.Add(SdkShaderDefinitionHelpers.DefineCustom(container,
+                    PropertyId.SanitizePropertyPathName(cinfo.PropKeyword), cinfo.DefaultValue, cinfo.Metadata));
+            }
         }
 
         /// <summary>
@@ -312,10 +399,7 @@
             IMaterialPropertyRenderer renderer, IShaderDescription shaderDescr,
             string prop, string shaderKeyword, IGenerator<Float4> defaultValue, VectorProp.VectorPropertyMetadata meta)
         {
-            var reg = container.DefineVectorProperty(prop, (defaultValue as VectorProp.VectorGeneratorConst)?.Value ?? new Float4(1, 1, 0, 0), meta);
-
-            if (!(defaultValue is VectorProp.VectorGeneratorConst))
-                container.GetVectorProperty(prop).UpdateValue("holo", -15, defaultValue);
+            var reg = SdkShaderDefinitionHelpers.DefineUv(container, prop, defaultValue, meta);
 
             // The bound value goes to SetTextureRect, not SetVectorValue, so UV entries drive a
             // texture's rectangle.
@@ -337,10 +421,7 @@
             IMaterialPropertyRenderer renderer, IShaderDescription shaderDescr,
             string prop, string shaderKeyword, IGenerator<bool> defaultValue, BoolProp.BooleanPropertyMetadata meta)
         {
-            var reg = container.DefineBooleanProperty(prop, (defaultValue as BoolProp.BooleanGeneratorConst)?.Value ?? false, meta);
-            
-            if (!(defaultValue is BoolProp.BooleanGeneratorConst))
-                container.GetBooleanProperty(prop).UpdateValue("holo", -15, defaultValue);
+            var reg = SdkShaderDefinitionHelpers.DefineBoolean(container, prop, defaultValue, meta);
 
             // The renderer has no boolean setter here, so true is sent as scalar 1 and false as 0.
             return reg.AlsoDispose(container.GetBooleanProperty(prop).Bind(v => renderer.SetScalarValue(shaderKeyword, v ? 1 : 0)));
@@ -362,10 +443,7 @@
             string prop, string shaderKeyword, IGenerator<Velletra.Base.Math.Color4F> defaultValue,
             ColorProp.ColorPropertyMetadata meta)
         {
-            var reg = container.DefineColorProperty(prop, (defaultValue as ColorProp.ColorGeneratorConst)?.Value ?? Velletra.Base.Math.Color4F.White, meta);
-
-            if (!(defaultValue is ColorProp.ColorGeneratorConst))
-                container.GetColorProperty(prop).UpdateValue("holo", -15, defaultValue);
+            var reg = SdkShaderDefinitionHelpers.DefineColor(container, prop, defaultValue, meta);
 
             return reg.AlsoDispose(container.GetColorProperty(prop).Bind(v => renderer.SetColorValue(shaderKeyword, v)));
         }
@@ -384,10 +462,7 @@
             VectorProp.VectorPropertyMetadata meta)
         {
             // A non-constant generator falls back to a default of (0, 0, 0, 0).
-            var reg = container.DefineVectorProperty(prop, (defaultValue as VectorProp.VectorGeneratorConst)?.Value ?? new Float4(0, 0, 0, 0), meta);
-
-            if (!(defaultValue is VectorProp.VectorGeneratorConst))
-                container.GetVectorProperty(prop).UpdateValue("holo", -15, defaultValue);
+            var reg = SdkShaderDefinitionHelpers.DefineVector(container, prop, defaultValue, meta);
 
             return reg.AlsoDispose(container.GetVectorProperty(prop).Bind(v => renderer.SetVectorValue(shaderKeyword, v)));
         }
@@ -409,10 +484,7 @@
             string prop, string shaderKeyword, IGenerator<double> defaultValue, ScalarProp.ScalarPropertyMetadata meta,
             List<ScalarMatPropInfo.ScalarMatPropAttachedData> attachedData = null)
         {
-            var reg = container.DefineScalarProperty(prop, (defaultValue as ScalarProp.ScalarGeneratorConst)?.Value ?? 0, meta);
-
-            if (!(defaultValue is ScalarProp.ScalarGeneratorConst))
-                container.GetScalarProperty(prop).UpdateValue("holo", -15, defaultValue);
+            var reg = SdkShaderDefinitionHelpers.DefineScalar(container, prop, defaultValue, meta);
 
             return reg.AlsoDispose(container.GetScalarProperty(prop).Bind(v => 
             {
@@ -461,7 +533,9 @@
 
     /// <summary>
     /// Defines the same properties and defaults as ShaderDefinitionHelpers but attaches no renderer
-    /// binding and no texture policy. Each method returns only the definition's disposable.
+    /// binding and no texture policy. Each method returns only the definition's disposable. The
+    /// rules for generator defaults live here; the renderer-bound helpers call these methods for
+    /// them, so a material has the same defaults with and without a renderer.
     /// </summary>
     public static class SdkShaderDefinitionHelpers
     {
